The two cards on the supplier page, reach and starts/downloads, draw their curves only once. If the page hands over another model, or goes through a second round of loading, the source text and the card's visibility follow the new data while the curve stays on the old. A card that had no datapoints the first time can later appear with an empty chart. Each visible chart should always show the data of the current model once loading is over, with nothing left from the previous data. Curves already drawn should stay up while new data loads.

The present code keeps a single flag, chartsFilled, for both charts. OnAfterRenderAsync looks at it together with IsLoading, sets it on the first render after loading has ended, and pushes labels and datasets into whichever of the two charts belongs to a visible card. Nothing in that method sets the flag back, and its comment says plainly that later parameter changes do not refill the chart.

The rest of the card does not behave that way. The hidden flags are passed afresh on every render, and the source text comes through a delegate that reads Model when the footer renders. So after a change of Model the card updates its footer and its visibility but keeps the first curve. A reader then sees numbers from one set of data above a source line from another, which is worse than a card that is entirely out of date.

Take a first model whose reach labels are "v. 1" and "v. 2", followed by one with "v. 3" and "v. 4". Under the present lines the first render after loading sets chartsFilled to true and draws weeks 1 and 2. When the second model arrives, the condition !chartsFilled is false, the method does nothing, and the chart still shows weeks 1 and 2. It should show weeks 3 and 4 only.

The second example concerns the shared flag. Suppose the first model has reach data but no stream data. The stream card is hidden, so its chart is skipped, yet chartsFilled becomes true all the same. If the next model does have stream data, the card appears, and its chart has never received anything and never will. The two charts therefore need separate records of whether they are filled.

The obvious remedy is to clear the flag and call AddLabelsDatasetsAndUpdate again on the same chart. I do not trust that. The method's name says that it adds, so a second call would probably leave "v. 1" to "v. 4" on the axis with both sets of curves. A clearing method on LineChart may well exist, but this code never calls one, and I would rather not rest the fix on it.

Blazor itself offers a way that needs nothing new from the chart. A component with a key is kept as long as the key is the same, and is discarded and created anew when the key changes. If I give the chart a key and raise it when new data is due, the old instance disappears along with its labels, and a blank one takes its place. The existing fill call then does exactly what it does on a first load.

That leaves three things to track per chart: the instance, its key and whether it has been filled. I put them in a small private class, ChartSlot, with one object for reach and one for stream. The render helpers are static and take everything per card as arguments, so the slot can replace the capture callback as the last argument, and the helpers stay shared. Two more loose fields per chart would mean passing the key and the callback side by side through both helpers.

The filled mark is best reset when a new instance is captured, not when the key is raised. Blazor runs the reference capture when it creates the component, so a freshly captured chart is by definition blank. This also covers the possibility that Card leaves out its content while hidden: whenever the content comes back, a new chart is captured and counts as unfilled. Renew raises the key only for a filled chart, so the ordinary first load keeps the chart it already has and causes no extra rebuild.

Deciding when data is new belongs in OnParametersSet, which runs before the render that must use the new key. There are two signals. One is that loading has been seen and is now over, which holds even if the page filled the same model object in place. The other is that Model is a different instance although no loading was announced. While IsLoading is true I only remember the fact and return, so the old curves stay up until there is something to replace them with.

In the first example, the second model makes ReferenceEquals false, the reach slot is filled, and its key goes from 0 to 1. The render creates a blank chart, Capture marks it unfilled, and OnAfterRenderAsync gives it "v. 3" and "v. 4". In the second example the stream slot was never filled, so its key stays at 0 and its mark stays false, and the chart is filled on the first render where its card is visible.

Timing around the awaits needs care. The present code sets its flag before awaiting, so that a render triggered by the update does not fill twice, and I keep that order for each slot. The stream check now runs after the reach await and reads IsLoading, the hidden flag and the mark at that moment. If a nested render has already filled the stream chart, the outer pass skips it. If loading has started again meanwhile, the outer pass leaves the chart for the render that follows.

A rebuilt chart receives its data in the same render pass that created it. That is not a new demand, because the present code does the same whenever the component first renders with IsLoading already false. What is new is that an old chart can be discarded while its own update is still running, if models arrive in quick succession. The chart component probably tolerates that, but it is worth checking in a browser.

Two limits remain. A model whose contents change in place, with no loading round and no new instance, is not noticed for a chart that is already filled, and comparing the data itself seems too much for that. Conversely, a page that built a new model on every render would rebuild the charts each time. Supplier opens this component from its own render code, and it probably holds on to one model between loads, but that still has to be checked. PodChartPartial and its two parameters keep their names and types, so that call compiles as it is.

A component test should pin down four cases. A re-render with the same model leaves both chart instances alone. A second model yields a new instance holding only the new labels. A loading round with the same model object also yields fresh charts, while the old ones remain during loading. And a stream card hidden under the first model gets its data when the second one makes it visible. The comments that promise a single fill have to change too, since they would otherwise state the opposite of what the code does.

@@ -2,9 +2,10 @@
  * Renders two cards, reach and starts/downloads, each with a titled header, an info popup holding
  * the title and description, a line chart and a source footer, then fills both charts after
  * rendering. BuildRenderTree calls the shared RenderChartCard twice with different texts, hidden
- * flags, source readers and capture callbacks. RenderLineChart builds the chart and hands its
- * instance back through the callback into the matching field. OnAfterRenderAsync uses those fields
- * to push the model's labels and datasets once, after loading has finished.
+ * flags, source readers and chart slots. RenderLineChart builds the chart under the slot's key and
+ * hands its instance back to the slot. OnParametersSet notices new data and renews the slots, which
+ * swaps each filled chart for a blank one. OnAfterRenderAsync pushes the model's labels and datasets
+ * into every visible chart that is still blank, after loading has finished.
  */
 using Belneno.Web.Enums;
 using Belneno.Web.Models.ViewModels;
@@ -17,13 +18,16 @@
 [Authorize]
 public class PodChartPartial : ComponentBase
 {
-    private LineChart<long> reachLineChart;
-    private LineChart<long> streamLineChart;
-    /// <summary>
-    /// Set once loading is over, whether or not either chart was filled, so a card hidden at that
-    /// moment is never filled later.
-    /// </summary>
-    private bool chartsFilled;
+    private readonly ChartSlot reachSlot = new();
+    private readonly ChartSlot streamSlot = new();
+    /// <summary>
+    /// The model seen when parameters were last set outside loading.
+    /// </summary>
+    private PodChartVM chartedModel;
+    /// <summary>
+    /// Set while loading, so that the end of loading counts as new data.
+    /// </summary>
+    private bool loadingSeen;
 
     [Parameter]
     public PodChartVM Model { get; set; }
@@ -41,7 +45,7 @@
             "Teknisk medieräckvidd som baseras på antalet unika spelare och är en veckoräckvidd på alla poddar som är med på Poddindex. Exempel på spelare är en webbläsare, en app, eller annan enhet för uppspelning av ljud. Podcastkonsumtion sker på en mängd plattformar och metoden för att identifiera unikitet kan anpassas beroende på plattform.",
             isReachCardHidden,
             () => Model.ReachChartSource,
-            chart => reachLineChart = chart);
+            reachSlot);
         builder.CloseRegion();
 
         builder.OpenRegion(1);
@@ -51,16 +55,16 @@
             "Starter/Nedladdningar baseras på antalet starter/nedladdningar, och visar antal lyssningar per vecka. Värdet för lyssningar är högre än räckvidden pga. att samma unika spelare kan starta samma avsnitt flera gånger eller lyssna på flera avsnitt under en given period.",
             isStreamCardHidden,
             () => Model.StreamChartSource,
-            chart => streamLineChart = chart);
+            streamSlot);
         builder.CloseRegion();
     }
 
     /// <summary>
     /// Static, so every per-card value comes in as an argument. Source is a delegate, so Model is
-    /// read only when the footer renders. captureChart decides which field receives the chart
+    /// read only when the footer renders. The slot supplies the chart's key and receives the chart
     /// instance.
     /// </summary>
-    private static void RenderChartCard(RenderTreeBuilder builder, string title, string description, bool hidden, Func<string> source, Action<LineChart<long>> captureChart)
+    private static void RenderChartCard(RenderTreeBuilder builder, string title, string description, bool hidden, Func<string> source, ChartSlot slot)
     {
         builder.OpenComponent<Card>(0);
         builder.AddAttribute(1, "Size", Size.Large);
@@ -91,7 +95,7 @@
             content.CloseComponent();
 
             content.OpenComponent<CardBody>(3);
-            content.AddAttribute(4, "ChildContent", (RenderFragment)(body => RenderLineChart(body, captureChart)));
+            content.AddAttribute(4, "ChildContent", (RenderFragment)(body => RenderLineChart(body, slot)));
             content.CloseComponent();
 
             content.OpenComponent<CardFooter>(5);
@@ -108,7 +112,7 @@
         builder.CloseComponent();
     }
 
-    private static void RenderLineChart(RenderTreeBuilder builder, Action<LineChart<long>> captureChart)
+    private static void RenderLineChart(RenderTreeBuilder builder, ChartSlot slot)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "card--large-row mt-4");
@@ -122,9 +126,12 @@
         builder.AddAttribute(8, "AspectRatio", 2.5);
         builder.AddAttribute(9, "Hover", Hover.Single);
         builder.AddAttribute(10, "ShowTooltips", true);
+        // A changed key makes Blazor discard the old chart and create a blank one, so new data is
+        // never added on top of the old.
+        builder.SetKey(slot.Key);
         // The capture callback receives the component as object; casting and forwarding it lets
-        // one helper serve both chart fields.
-        builder.AddComponentReferenceCapture(11, chart => captureChart((LineChart<long>)chart));
+        // one helper serve both slots.
+        builder.AddComponentReferenceCapture(11, chart => slot.Capture((LineChart<long>)chart));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -132,21 +139,74 @@
     }
 
     /// <summary>
-    /// Each chart gets data once, on the first render after loading has finished; later parameter
-    /// changes do not refill it.
+    /// Data is new when loading has just ended, even if the model instance is the same, or when
+    /// another model instance arrives without loading. Curves already drawn stay up while loading.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (IsLoading)
+        {
+            loadingSeen = true;
+            return;
+        }
+
+        if (loadingSeen || !ReferenceEquals(Model, chartedModel))
+        {
+            reachSlot.Renew();
+            streamSlot.Renew();
+        }
+
+        loadingSeen = false;
+        chartedModel = Model;
+    }
+
+    /// <summary>
+    /// Each chart instance gets data once, on the first render where loading is over and its card
+    /// is visible.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!chartsFilled && !IsLoading)
-        {
-            // Set before the awaits so that a render triggered while a chart updates does not
-            // refill the charts.
-            chartsFilled = true;
-            if (!isReachCardHidden)
-                await reachLineChart.AddLabelsDatasetsAndUpdate(Model.ReachChart.Labels, Model.ReachChart.Datasets);
-
-            if (!isStreamCardHidden)
-                await streamLineChart.AddLabelsDatasetsAndUpdate(Model.StreamChart.Labels, Model.StreamChart.Datasets);
+        // Filled is set before each await so that a render triggered while a chart updates does
+        // not refill it. Parameters can change during the first await, so the second check reads
+        // everything again.
+        if (!IsLoading && !isReachCardHidden && !reachSlot.Filled)
+        {
+            reachSlot.Filled = true;
+            await reachSlot.Chart.AddLabelsDatasetsAndUpdate(Model.ReachChart.Labels, Model.ReachChart.Datasets);
+        }
+
+        if (!IsLoading && !isStreamCardHidden && !streamSlot.Filled)
+        {
+            streamSlot.Filled = true;
+            await streamSlot.Chart.AddLabelsDatasetsAndUpdate(Model.StreamChart.Labels, Model.StreamChart.Datasets);
+        }
+    }
+
+    /// <summary>
+    /// Holds one card's chart instance, the key it renders under and whether it has its data.
+    /// </summary>
+    private sealed class ChartSlot
+    {
+        public LineChart<long> Chart { get; private set; }
+        public int Key { get; private set; }
+        public bool Filled { get; set; }
+
+        /// <summary>
+        /// Asks for a blank chart on the next render. A chart that is still blank is kept.
+        /// </summary>
+        public void Renew()
+        {
+            if (Filled)
+                Key++;
+        }
+
+        /// <summary>
+        /// Runs only when a chart is created, so the captured chart is always blank.
+        /// </summary>
+        public void Capture(LineChart<long> chart)
+        {
+            Chart = chart;
+            Filled = false;
         }
     }
 
